Once a bonus group has been added to a property, there is no way to change it. A buff that gains stacks, or whose strength changes over time, has to remove its group and add a new one. That hands out a fresh id, so anything holding the old id, such as a buff that removes itself later by that id, ends up pointing at nothing. The swap also fires the change event twice. We want to replace a stored group, or add more onto it, while it keeps its id, with a single refresh, and to check whether an id is still live.

Today NCProperty keeps its bonuses in Group, a dictionary from an int id to an NCAnnexs set. Add draws the id from NCAnnexs.NEWID, stores the set, calls Refresh and returns the id. Remove(int) drops the entry if the key exists and refreshes. Refresh clears mAdd, folds every group into it with operator+, and raises mEvent. Nothing in between lets a caller touch an entry that is already stored. The id is the only handle a caller has, and the only thing it can do with that handle is remove the group.

That leaves a gap for any bonus that changes while it is active. The buff component takes BuffID from Owner.Add(Buff) and later calls Owner.Remove(BuffID), so the id matters. To make such a buff stronger today, the buff must call Remove and then Add. It gets a new id and has to remember to store it. If any other holder kept the old id, its later Remove finds no key and does nothing, and the stronger bonus then stays on the property forever. The pair of calls also runs Refresh twice and raises the change event twice, so a listener briefly sees the stat with no bonus at all.

Take the string overloads as an example. With no att in the base, Add("att=10") returns some id N and this[att] reads 10. Doubling the bonus today means Remove(N) followed by Add("att=20"). That returns N+1, the event fires twice, and a stale Remove(N) is silently a no-op. After the new work, stacking "att=10" onto N leaves the group at att (20,0), this[att] reads 20, the event fires once, and Remove(N) brings att back to 0. Stacking "att=10,0.1" instead gives (20,0.1), which reads as 22 through NCAnnex.Value.

I want two operations that keep the id. Replace puts a new set in place of the stored one. Stack adds a set onto the stored one. Replace fits a buff whose strength is recomputed from scratch. Stack fits a buff that gains another copy of the same bonus and should not have to rebuild the total itself. Each one gets the same three overloads Add already has: a whole NCAnnexs, a single type with point and factor, and a string parsed by the NCAnnexs constructor. Callers then write the same shapes they already know, only with an id in front. I also add a Contains(int) so a caller can ask whether an id is still live, for example after the property was cleared by Init, before it decides whether to re-add or update.

Stack relies on NCAnnexs operator+. That operator builds a fresh set with an entry for every enum value and never changes its inputs, so points and factors add separately, as the existing comments describe. It also matters for aliasing. Add stores the caller's own set, as the buff does with its Buff field. If Stack changed that set in place, the buff's own description of itself would grow with each stack. Storing the sum as a new set avoids that. The cost is that after a Stack, later changes made through the caller's first reference no longer reach the group. I say so in the summary. Replace stores the given set itself, exactly as Add does, so the sharing behaviour there matches Add.

I considered a single update that takes a lambda over the stored set. Nothing in this class uses delegates that way apart from the event, though, and three overloads per operation mirror Add. I also considered letting Replace add the group when the id is missing. That would make the caller choose the id, while ids must come from the shared NEWID counter to stay positive and unique, which the buff's BuffID > 0 check depends on. So an unknown id does nothing: both operations return false, store nothing and do not call Refresh, just as Remove(int) skips Refresh for a missing key. The bool return lets a caller notice that its id died, for instance because Clear emptied Group.

Both operations end with Refresh, so mAdd is rebuilt from all groups and the event fires exactly once per call. That also means a prior Remove(NCAnnexType), which only clears the cached sum, is undone by a Replace or Stack just as it is by Add or Remove. I extend that method's comment to say so. The Refresh comment says a removed group leaves no trace because mAdd is rebuilt from empty. The same holds for the old values of a replaced group, and I note that there too.

Null input is not guarded. Add(null) already stores a null that makes Refresh throw when operator+ reads from it. Replace(id, null) behaves the same way. Stack(id, null) throws inside operator+ before anything is stored. Adding null checks here would be a different change, so I leave them out.

The header comment at the top describes Add and Remove as the operations that call Refresh. That is no longer the full list, so I rewrite that sentence to name Replace and Stack as well and to say they keep the id. I also give Group a short summary saying its keys are the ids Add returns and that Replace and Stack keep them. Add, Remove, Init, Clear and the indexer keep their current behaviour, and the test calls on Add, Remove, SetEvent and Init compile and behave as before.

A test should pin down several things. Replace and Stack on a live id return true, keep the id, raise the event exactly once and change the read value: "att=10" replaced by "att=25" reads 25, and "att=10" stacked with "att=10,0.1" reads 22. Remove with the original id then returns att to its base. Stack must not alter the set the caller passed to Add. Both calls on a removed id, or on an id from before Init, must return false and leave the event count untouched. Contains should follow the same life cycle as the id.

Everything stays within this file's own types: Group, Refresh, the NCAnnexs constructors and operator+. No new imports are needed, and the text format parsed from strings is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models each stat as a point plus a fractional factor (NCAnnex). NCAnnexs holds a set of these
  * keyed by type, parsed from text such as "att=10;crt=5,0.1". NCProperty combines a base set with
- * removable bonus groups: Add stores a group under a new id, and Add and Remove each call Refresh.
+ * removable bonus groups: Add stores a group under a new id, Replace and Stack change a stored group
+ * in place under the same id, and Add, Replace, Stack and Remove each call Refresh.
  * Refresh re-sums every group into mAdd and raises the change event. Reading a stat applies Value
  * to base plus bonus, and types above etExtend become derived values by fixed formulas.
  */
@@ -194,6 +195,9 @@
 {
     protected MCPropertyEvent mEvent;
     protected NCAnnexs Base = new NCAnnexs();
+    /// <summary>
+    /// Bonus groups keyed by the id Add returned. Replace and Stack change a group but keep its key.
+    /// </summary>
     protected Dictionary<int,NCAnnexs> Group = new Dictionary<int,NCAnnexs>() ;
     /// <summary>
     /// Holds the sum of all groups as of the last Refresh.
@@ -303,7 +307,8 @@
         return new NCDenf();
     }
     public  void Refresh(){
-        // Rebuilding from empty means a removed group leaves no trace. Each += replaces mAdd with
+        // Rebuilding from empty means a removed group, or the old values of a replaced group, leave
+        // no trace. Each += replaces mAdd with
         // a new set built by operator+.
         mAdd.Clear();
         foreach( NCAnnexs _a in Group.Values)
@@ -327,6 +332,53 @@
         NCAnnexs _a = new NCAnnexs(_buff);
         return Add(_a);
     }
+    /// <summary>
+    /// Puts P in place of the group stored under ID, keeping the id, and refreshes. Returns false,
+    /// changing nothing, when no group has that id, for example after Remove or Clear.
+    /// </summary>
+    public bool Replace(int ID,NCAnnexs P)
+    {
+        if(!Group.ContainsKey(ID))
+            return false;
+        Group[ID] = P;
+        Refresh();
+        return true;
+    }
+    public bool Replace(int ID,NCAnnexType t,float point ,float factor){
+        NCAnnexs _a = new NCAnnexs();
+        _a[t] = new NCAnnex(point,factor);
+        return Replace(ID,_a);
+    }
+    public bool Replace(int ID,string _buff)
+    {
+        NCAnnexs _a = new NCAnnexs(_buff);
+        return Replace(ID,_a);
+    }
+    /// <summary>
+    /// Adds P onto the group stored under ID, keeping the id, and refreshes. Points and factors sum
+    /// as in NCAnnexs operator+, so stacking "att=10,0.1" onto "att=10" leaves att (20,0.1). The
+    /// stored group becomes a new set, so the set first passed to Add is not changed, and later
+    /// changes through that reference no longer show. Returns false, changing nothing, when no
+    /// group has that id.
+    /// </summary>
+    public bool Stack(int ID,NCAnnexs P)
+    {
+        if(!Group.ContainsKey(ID))
+            return false;
+        Group[ID] = Group[ID] + P;
+        Refresh();
+        return true;
+    }
+    public bool Stack(int ID,NCAnnexType t,float point ,float factor){
+        NCAnnexs _a = new NCAnnexs();
+        _a[t] = new NCAnnex(point,factor);
+        return Stack(ID,_a);
+    }
+    public bool Stack(int ID,string _buff)
+    {
+        NCAnnexs _a = new NCAnnexs(_buff);
+        return Stack(ID,_a);
+    }
     public void Remove(int ID)
     {
         if(Group.ContainsKey(ID))
@@ -335,9 +387,17 @@
             Refresh();
         }
     }
+    /// <summary>
+    /// Whether a group is still stored under ID, so Replace, Stack and Remove would act on it.
+    /// </summary>
+    public bool Contains(int ID)
+    {
+        return Group.ContainsKey(ID);
+    }
     public void Remove(NCAnnexType t)
     {
-        // Affects only the cached sum. The next Refresh restores the type from the groups.
+        // Affects only the cached sum. The next Refresh, including one run by Add, Replace, Stack
+        // or Remove, restores the type from the groups.
         mAdd.Clear(t);
     }
 
